Deleting a row from a sheet leaves a gap today. Rows below the deleted one keep their numbers, so after removing row 3 there is no row 3 any more and everything below stays one line too low. Inserting already lets callers push later rows down, but removal has no matching way to pull them back up. Add that option, so a caller can delete a row and have later rows and their cell references close the gap. Also let a caller remove a row by its zero-based number. Existing calls to RemoveRow must behave exactly as they do now.

Today `RemoveRow(Row row)` does two things. It takes the row out of the `Rows` list, then looks up the node that holds the row nodes through the same `CallerValidator.an(-1961830473)` query that `InsertNewRowAt` uses and calls `RemoveChild` on the row's node. Its own comment states the limit plainly: later rows keep their indexes and nothing is renumbered. That is a valid operation, since clearing a line leaves a gap. But it is the only removal the class offers, so a caller who wants a spreadsheet-style "delete row" has to renumber every later row by hand.

`InsertNewRowAt` already has the opposite operation built in. With `shiftDown`, it finds the row whose `Index` equals `rowNumber` and adds one to the `Index` of that row and everything after it in the list. The header comment explains why that works. Renumbering goes through `Row.Index`, so the cell references inside each row follow. Removal should reuse the same mechanism, writing new `Index` values through the setter instead of touching XML attributes directly. That way cell references are updated the same way in both directions.

I keep `RemoveRow(Row row)` with its current signature and behaviour. It becomes a thin call to a new overload `RemoveRow(Row row, bool shiftUp)` with `shiftUp` false. Existing callers compile and get exactly what they get today: the row leaves the list and the XML, and nobody else moves. The comment that used to sit inside the method becomes its summary, so it stays true.

The new overload records the removed row's `Index` first, then removes the row from `Rows` and from the XML in the same order and with the same `RemoveChild` call as before. Only after both succeed does it shift. If `RemoveChild` throws, for example because the node is not a child of that container, nothing gets renumbered on top of the partial removal that already happens today.

For the shift I compare by `Index`, not by list position. `InsertNewRowAt` walks the list from a position, which depends on the list being in `Index` order, and its summary says so. Removal has a simpler rule: every remaining row whose `Index` is greater than the removed one moves up by one. That rule holds however the list is ordered, and it matches how the indexers look rows up. I put the loop in a small private helper, `ShiftRowsUpFrom`. It walks `Rows` and decrements the `Index` of each row above the removed index. Setting `Index` does not change the list itself, so iterating `Rows` directly while writing `Index` is safe.

A worked example with rows at indexes 0, 1, 2 and 4 (row 3 is absent in the XML). Today, `RemoveRow` on the row with index 1 leaves indexes 0, 2 and 4, and `this[1]` returns null. With `shiftUp` true, the rows become 0, 1 and 3. The old row 2 now answers to `this[1]`, and the old row 4 answers to `this[3]`, with its cells rewritten through the setter. The gap at 3 moves up to 2 and is neither filled nor widened, which is what deleting a line in a spreadsheet does. With `shiftUp` false, the result is 0, 2 and 4, the same as today.

A second example shows the boundary. Removing the row with the highest index, say 4 from the set above, with `shiftUp` true leaves 0, 1 and 2 untouched, because no remaining row has an `Index` greater than 4. Because the comparison is strictly greater-than, no row can be pushed below the removed index. The smallest value a shifted row can reach is the removed index itself, so no negative index can appear.

I also add `RemoveRowAt(int rowNumber, bool shiftUp)`, because callers think in row numbers as often as in `Row` objects, and `InsertNewRowAt` already takes a number. It looks the row up with `this[rowNumber]`, the same zero-based lookup the indexer does. If no row has that index, it returns null and changes nothing, shift or not. Otherwise it removes the row through the new overload and returns the removed `Row`, so the caller can inspect it or reinsert it elsewhere. I considered having a missing row still shift later rows up, as deleting an empty line would. I chose not to. `InsertNewRowAt` only shifts when a row with exactly `rowNumber` exists, and keeping removal symmetric with that avoids a surprising renumbering when the lookup misses.

`Height` is not touched by the new code. `InsertNewRowAt` does not adjust it either; it comes from the range attribute read at load time. The reader allocates `Values` from `Height` and `Width` right after constructing the sheet, before any mutation could happen, so that path is unaffected. Rewriting the range attribute in the XML to follow removals would be a separate change to the stored document, and I leave it alone.

The removed row keeps whatever `Index` it had. It is detached from both the list and the XML, and if it is handed back to `InsertNewRowAt`, that method assigns `row.Index = rowNumber` anyway, so a stale value does no harm. Passing a row that is not in `Rows` behaves as it does today: `Rows.Remove` quietly returns false and `RemoveChild` probably throws, before any shifting.

The header comment at the top of the class names `InsertNewRowAt` and `RemoveRow` as the operations that change both the list and the XML. I extend it to mention `RemoveRowAt` and that removal can shift later rows up. The summary on the new overload carries the worked example, in the same style as the one on `InsertNewRowAt`.

Tests should pin down four things. First, `RemoveRow(row)` and `RemoveRow(row, false)` leave every other `Index` as it was. Second, `shiftUp` on rows 0, 1, 2, 4, removing 1, yields 0, 1, 3, and `this[1]` returns the former row 2 with its cell references renumbered. Third, removing the highest row shifts nothing. Fourth, `RemoveRowAt` with a missing number returns null and leaves both the list count and the XML child count unchanged. A round trip, removing at 1 with `shiftUp` and then `InsertNewRowAt(row, 1, true)`, should restore the original numbering.

@@ -1,8 +1,9 @@
 /*
  * Loads one worksheet part from an OPC package into an XmlDocument and builds its rows. Width and
- * height come from the last coordinate of a range attribute. InsertNewRowAt and RemoveRow change
- * both the Rows list and the XML node holding the row nodes, and renumbering goes through
- * Row.Index so that cell references follow. The indexers find rows by zero-based Index, not by
+ * height come from the last coordinate of a range attribute. InsertNewRowAt, RemoveRow and
+ * RemoveRowAt change both the Rows list and the XML node holding the row nodes, and renumbering
+ * goes through Row.Index so that cell references follow. Insertion can shift later rows down and
+ * removal can shift them up. The indexers find rows by zero-based Index, not by
  * list position. GetSheetIds loads another XML part and returns one attribute value per matching
  * node, in document order.
  */
@@ -139,12 +140,50 @@
             return row;
         }
 
+        /// <summary>
+        /// Removes the row without renumbering; later rows keep their indexes.
+        /// </summary>
         public void RemoveRow(Row row)
         {
-            // Later rows keep their indexes; nothing is renumbered.
+            RemoveRow(row, false);
+        }
+
+        /// <summary>
+        /// With shiftUp, every remaining row whose Index is greater than the removed row's Index
+        /// moves up by one. Example: with rows 0, 1, 2 and 4, removing row 1 with shiftUp leaves
+        /// rows 0, 1 and 3. Rows are compared by Index, not by list position. Height is left as it
+        /// is, as InsertNewRowAt leaves it.
+        /// </summary>
+        public void RemoveRow(Row row, bool shiftUp)
+        {
+            var removedIndex = row.Index;
+
             Rows.Remove(row);
             
             InternalDocument.SelectSingleNode(CallerValidator.an(-1961830473), XmlNamespaceHelper.GetNamespaceManager(InternalDocument)).RemoveChild(row.GetNode());
+
+            if (shiftUp)
+            {
+                ShiftRowsUpFrom(removedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the row whose zero-based Index is rowNumber and returns it. When no row has that
+        /// Index, returns null and changes nothing, whether or not shiftUp is set.
+        /// </summary>
+        public Row RemoveRowAt(int rowNumber, bool shiftUp)
+        {
+            var row = this[rowNumber];
+
+            if (row == null)
+            {
+                return null;
+            }
+
+            RemoveRow(row, shiftUp);
+
+            return row;
         }
 
         public Row this[int row]
@@ -190,6 +229,17 @@
                 .Cast<XmlNode>().Select(i => i.Attributes[CallerValidator.an(-1961830408)].Value).ToArray();
         }
 
+        private void ShiftRowsUpFrom(int removedIndex)
+        {
+            foreach (var other in Rows)
+            {
+                if (other.Index > removedIndex)
+                {
+                    other.Index = other.Index - 1;
+                }
+            }
+        }
+
         public object[,] Values
         {
             get { return values; }
